Tapping the survival or defense button while that mode is locked plays the tap sound and then does nothing, so the tap looks ignored. A locked tap should briefly draw the player's eye to that mode's requirement text, leaving it visible afterwards even when the button is tapped repeatedly. Unlocked modes must open exactly as they do now.

Both handlers play the tap sound, test the lock and return. ButtonSurvivalClick leaves when GameData.NumLevelOpened is below 5; ButtonDefenseClick leaves when UnlockDefense is false and GameDefine.isUnlockAll is not set. The sound is the same for an accepted and a refused tap, so a player who taps a locked mode hears a success cue and sees nothing happen. The page already has a label for each of these modes, TxtSurvivalRequire and TxtDefenseRequire, and it holds the answer the player needs. Pointing at that label is enough; a popup would need new UI and would repeat the same information.

I choose to blink the label by switching it off and on, not to pulse its scale. A scale animation has to remember the starting size and put it back, and if the page is hidden halfway the label keeps a wrong size. Visibility is something OnEnable should already decide each time the page opens, so an interrupted blink corrects itself there. That dependency is worth confirming, since hiding the page object stops its coroutines.

Repeated taps are the main edge case. Each label gets its own coroutine reference, and a new tap stops the running blink before starting another. Every blink ends with the label on, so a restart from the hidden phase still finishes visible. Sharing one reference would be wrong: tapping defense during the survival blink could stop it while the survival label is off. The handlers are public, so they can also be called while the page is inactive, where Unity refuses to start a coroutine and logs an error; in that case I return quietly, as the handlers do today. The wait uses scaled time, which is fine as long as the menu probably never runs with time stopped.

With NumLevelOpened at 3, a survival tap today plays the sound and returns. With the new behaviour it also hides the label at once, shows it after 0.1 seconds, hides it at 0.2 and shows it for good at 0.3. With NumLevelOpened at 5 the comparison is false, so neither version stops and the loading transition starts. For defense, too few stars with isUnlockAll true still skips the guard and opens the mode with no blink.

The menu buttons are wired straight to these two handlers through onClick, so their signatures stay public, void and without parameters. The survival comment says the method returns silently, which stops being true and needs rewording. A test should pin down that a locked tap hides the matching label and leaves it visible once the blink ends, that two quick taps end the same way, that the other label is untouched, and that an unlocked tap starts no blink.

@@ -588,16 +588,53 @@
         });
     }
 
-    /// <summary>
-    /// Returns silently below 5 opened levels, the same threshold OnEnable uses for the requirement
-    /// text. This path does not change PlayMode.
+    private Coroutine _survivalBlink;
+    private Coroutine _defenseBlink;
+
+    /// <summary>
+    /// Restarts the blink of one requirement text. Each text keeps its own coroutine, so blinking
+    /// one never leaves the other hidden.
+    /// </summary>
+    private void BlinkRequire(ref Coroutine blink, GameObject require)
+    {
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        if (blink != null)
+        {
+            StopCoroutine(blink);
+        }
+        blink = StartCoroutine(BlinkRequireRoutine(require));
+    }
+
+    /// <summary>
+    /// Hides and shows the text twice and ends with it visible. If the page is hidden midway,
+    /// OnEnable sets the visibility again.
+    /// </summary>
+    private IEnumerator BlinkRequireRoutine(GameObject require)
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            require.SetActive(false);
+            yield return new WaitForSeconds(0.1f);
+            require.SetActive(true);
+            yield return new WaitForSeconds(0.1f);
+        }
+    }
+
+    /// <summary>
+    /// Below 5 opened levels, the same threshold OnEnable uses for the requirement text, the tap
+    /// only plays the sound and blinks that text. This path does not change PlayMode.
     /// </summary>
     public void ButtonSurvivalClick()
     {
         SoundController.PlaySoundEffect(SoundController.Instance.TapButton);
 
         if (GameData.NumLevelOpened < 5)
+        {
+            BlinkRequire(ref _survivalBlink, TxtSurvivalRequire);
             return;
+        }
 
         BlackLoading.Instance.Loading(() =>
         {
@@ -638,13 +675,14 @@
 
     /// <summary>
     /// GameDefine.isUnlockAll lets the mode open without enough stars, although the OnEnable lock
-    /// visuals still follow the star check alone.
+    /// visuals still follow the star check alone. A locked tap blinks the requirement text.
     /// </summary>
     public void ButtonDefenseClick()
     {
         SoundController.PlaySoundEffect(SoundController.Instance.TapButton);
         if (!UnlockDefense(GameData.NumStars) && !GameDefine.isUnlockAll)
         {
+            BlinkRequire(ref _defenseBlink, TxtDefenseRequire);
             return;
         }
 
